The move-player window accepts any number in its three position fields and writes it straight into the player preferences. A typo such as 5000 instead of 500, or a negative height, can put the player far outside the scene or under the floor, and the only recovery is Cancel. Designers should be able to give the window optional per-axis limits in the inspector. With limits on, a value outside them should be held at the nearest limit, and the field should show that value. With limits off, which stays the default, the window should behave exactly as it does today.

Today each axis handler copies the incoming float into the matching component of playerPos and calls UpdatePlayerPos. That method assigns the whole vector to PlayerPreferences.sharedInstance.PlayerPosition. Nothing between the field and the preference checks the number, so whatever the IncDecFieldWide reports is applied to the player at once. The only safety net is OnCancelClick, which writes origPos back. The live preview is what the window is for, but it also means a wild value takes effect before the user notices.

I want limits that a designer sets per window instance: a switch plus a minimum and a maximum vector in world axes. I keep the switch off by default. The window is placed in scenes and also built from code, where SceneBuilder creates it with Window<MovePlayer_UIWindow> and UIManager holds a serialized reference to it. Existing instances then keep unlimited input unless someone opts in, and nothing that creates or references the window has to change. The vectors get wide defaults, so turning the switch on without touching them is harmless.

The awkward part is the axis mapping. Start binds yPosPField to OnPlayerZChange and zPosPField to OnPlayerYChange, and OnEnable fills the fields the same crossed way. When a clamp changes a value, the field that has to be corrected is the one bound to that world axis, not the one with the same letter. I handle this with a small helper that each handler calls with its own value, limits and field. The helper takes the number and the bounds for one world axis, plus the field that edits that axis. The X handler passes xPosPField, the Y handler passes zPosPField, and the Z handler passes yPosPField. The mapping is then written down once per handler, right where the handler already knows which component it writes.

The field is corrected with SetValFromNumberNoNotify, which the file already uses. Setting the value with notification would raise OnValueChanged again and re-enter the same handler. That would be harmless, because the second value is already inside the limits, but it is pointless, and it would call UpdatePlayerPos twice for one edit. The helper writes to the field only when the clamped value differs from the input, so ordinary in-range typing never has its text rewritten while the user is still in the field.

I also move the three field assignments in OnEnable into a RefreshPosFields method. The crossed y/z mapping for display then lives in one documented place next to the clamping helper, instead of being repeated. OnEnable still captures origPos and copies it into playerPos before filling the fields, so the order there stays as it is.

I clamp only the axis being edited rather than running the whole vector through the limits in UpdatePlayerPos. The window may open while the player already sits outside the configured box. In that case, clamping the whole vector would quietly move Y the moment the user nudges X, which is surprising and changes values the user never touched. It would also leave two fields showing numbers that no longer match the preference unless I refreshed them all. Clamping per axis keeps each edit local. I also leave origPos unclamped on purpose: Cancel must restore exactly where the player was when the window opened, even if that position is outside the limits. The existing comment in OnEnable about Cancel stays true.

A designer can enter the minimum and maximum the wrong way round in the inspector. Mathf.Clamp with min above max does not give a sensible result, so the helper orders the pair with Mathf.Min and Mathf.Max before clamping. I considered an OnValidate that reorders the vectors in the inspector. It would fight the designer while they type one bound before the other, so I keep the tolerance at the point of use. When the switch is off, the helper returns the value untouched before any of this runs, which keeps the default path identical to today's.

Two examples, with limits on, minPlayerPos at (-100, 0, -100) and maxPlayerPos at (100, 50, 100). Typing 250 in the x field currently sets PlayerPosition.x to 250. With limits, x becomes 100 and the x field shows 100. Typing -3 in the z field, which edits world Y, currently puts the player at y = -3. With limits, y becomes 0 and zPosPField, not yPosPField, is set to 0. The same two inputs with the switch off give 250 and -3, as now.

Nothing else in the file needs to change. OnOKClick keeps whatever was applied, which is now the clamped value. OnCancelClick still writes origPos back, and reopening runs OnEnable, which refreshes the fields from the preferences. The header comment gets a sentence about the optional limits, so it still describes what each field change does.

A test should pin down several things. With limits off, every value passes through unchanged, including large ones. With limits on, values inside the range pass through and the field is not touched, and values beyond either bound land exactly on it. The corrected field for a Y edit is zPosPField and for a Z edit is yPosPField. Swapped min and max still clamp into the same interval. Cancel after a clamped edit restores an origPos that was outside the limits.

@@ -3,6 +3,8 @@
  * PlayerPreferences.sharedInstance.PlayerPosition immediately, OK keeps what is already there, and
  * Cancel or the close button restores the position captured in OnEnable. playerPos is the working
  * copy that all three axis handlers update in place before pushing it to the preferences.
+ * When limitPosition is on, each edited axis is clamped to minPlayerPos/maxPlayerPos (world
+ * axes) and the field that edits that axis is corrected to show the clamped value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     [SerializeField] private IncDecFieldWide xPosPField;
     [SerializeField] private IncDecFieldWide yPosPField;
     [SerializeField] private IncDecFieldWide zPosPField;
+
+    // Optional limits for the edited position, in world axes (y is up). When limitPosition is
+    // off the fields accept any value, as before.
+    [SerializeField] private bool limitPosition = false;
+    [SerializeField] private Vector3 minPlayerPos = new Vector3(-1000f, -1000f, -1000f);
+    [SerializeField] private Vector3 maxPlayerPos = new Vector3(1000f, 1000f, 1000f);
 
     private Vector3 playerPos;
     private Vector3 origPos;
@@ -44,26 +52,26 @@
         playerPos = origPos;
 
         // Set the position text fields
-        xPosPField.SetValFromNumberNoNotify(playerPos.x);
-        yPosPField.SetValFromNumberNoNotify(playerPos.z);
-        zPosPField.SetValFromNumberNoNotify(playerPos.y);
+        RefreshPosFields();
     }
 
     void OnPlayerXChange(float newXPos)
     {
-        playerPos.x = newXPos;
+        playerPos.x = ClampAxis(newXPos, minPlayerPos.x, maxPlayerPos.x, xPosPField);
         UpdatePlayerPos();
     }
 
+    // World Y is edited by zPosPField, so that is the field corrected after clamping.
     void OnPlayerYChange(float newYPos)
     {
-        playerPos.y = newYPos;
+        playerPos.y = ClampAxis(newYPos, minPlayerPos.y, maxPlayerPos.y, zPosPField);
         UpdatePlayerPos();
     }
 
+    // World Z is edited by yPosPField, so that is the field corrected after clamping.
     void OnPlayerZChange(float newZPos)
     {
-        playerPos.z = newZPos;
+        playerPos.z = ClampAxis(newZPos, minPlayerPos.z, maxPlayerPos.z, yPosPField);
         UpdatePlayerPos();
     }
 
@@ -86,4 +94,28 @@
     {
         PlayerPreferences.sharedInstance.PlayerPosition = playerPos;
     }
+
+    // Shows playerPos in the three fields. The y field edits world Z and the z field world Y.
+    private void RefreshPosFields()
+    {
+        xPosPField.SetValFromNumberNoNotify(playerPos.x);
+        yPosPField.SetValFromNumberNoNotify(playerPos.z);
+        zPosPField.SetValFromNumberNoNotify(playerPos.y);
+    }
+
+    // Clamps one axis to its limits when limiting is on. If the typed value had to change, the
+    // field that edits this axis is corrected without raising OnValueChanged again.
+    // Limits entered the wrong way round in the inspector are still treated as a range.
+    private float ClampAxis(float value, float min, float max, IncDecFieldWide field)
+    {
+        if (!limitPosition)
+            return value;
+
+        float lo = Mathf.Min(min, max);
+        float hi = Mathf.Max(min, max);
+        float clamped = Mathf.Clamp(value, lo, hi);
+        if (clamped != value)
+            field.SetValFromNumberNoNotify(clamped);
+        return clamped;
+    }
 }
